Jobs from a running session can be listed under a different client than the same jobs get once the session finishes. A running file-share backup is not split into client and share, so it can appear under the backup server instead of the file server. A running session without tasks ignores a host-qualified session name whenever a server name is known. Running sessions should resolve the client name, and apply the ignore filter to it, the way finished ones do. Otherwise the wrong client gets registered and filtered. Keys, start times, grouping and finished-session results should stay as they are.

Two places decide the client of a running session, and each has its own idea of the name. `ResolveInProgressTaskClientName` takes the raw name from `BuildTaskRawName`, trims the hierarchical prefix, normalizes against this server and does a final normalization. Its own summary says it does so without any NAS or file-share splitting. The branch for a session with no tasks takes the server name whenever it is non-blank, and its comment admits that this differs from completed sessions.

The difference matters because the resolved name does more than label a row. It goes to `ShouldIgnoreClient` together with the this-server flag, and the branch without tasks also puts it into the in-progress job and passes it to `EnsureClient`. When the name is wrong, the filter judges the wrong machine and a client is registered that the finished job probably never belongs to. An operator then sees a backup under one client while it runs and under another afterwards.

Take a NAS task whose `ObjectName` and `Name` are both `\\fs01\share`, with no other host candidate and the server name `BKP01`. The raw-name step probably refuses to use a path as a client and falls back to `BKP01`. Nothing later in the present method looks at the path again, so the running job is listed under `BKP01`. `ResolveCompletedTaskNames` instead splits the first non-empty path among the task fields, so the client should come out as `fs01`. The exact text depends on the splitting utility, which a test has to confirm.

The second example is a session without tasks named `SRV02\Nightly`, again with server `BKP01`. At present `name` starts as `BKP01` and the session name is never considered. `ResolveCompletedSessionName` uses the session name when it contains a backslash, so resolution starts from `SRV02\Nightly` and is then reduced by the same steps a finished session goes through. A session called `Daily VMs` still resolves from `BKP01`, as its documented example says.

I could copy the NAS and file-share branches into the in-progress method, but that keeps two sets of rules, which is how they came to disagree. Delegating to the completed resolvers leaves one set. The in-progress method stays as a thin adapter that returns the client and its this-server flag, so the task loop does not have to change. The target computed along the way is dropped, because a running job prefers the repository name as its target.

Some effects follow from sharing. When the repository has no name, the target falls back to the client name, so it should follow the corrected client. The branch without tasks also gains prefix trimming, which probably leaves a plain server name alone. The session resolver probably inspects the session name directly, so a session with no name at all would fail there, outside any per-task handling. Finished sessions already depend on that name being present, so I accept the same assumption here, but it is worth checking against what the collector supplies.

I deliberately leave the backup-copy suffix out. A running job keeps the plain client name even where a finished copy job gets `_copy`, because the suffix depends on the level and not on how the name is resolved. I state this in the summary of `ProcessInProgressSession` so that nobody reads the shared resolution as full equality. The summaries that describe the old separation also need correcting, including the one on the result holder, which names only `CreateTaskJob` as its consumer.

Tests should run the same session and task through both entry points and compare client names before any copy suffix: a NAS path, a file-share style name, an ordinary virtual machine and a session without tasks whose name contains a backslash. An ignored file server should produce no in-progress job, and an ordinary machine should keep its present name. The session without tasks should still yield nothing unless the setting is `AllSessions`, and its key should remain the session GUID.

@@ -425,21 +425,21 @@
         }
 
         /// <summary>
-        /// Same raw-name choice as completed tasks, but using the session's own job type. It runs
-        /// prefix trimming, this-server normalization and final normalization without any NAS or
-        /// file-share splitting.
+        /// Resolves the client exactly as for a completed task, including NAS and file-share
+        /// splitting, so a job keeps its client when the session finishes. The resolved target is
+        /// not used, because in-progress jobs prefer the repository name as their target.
         /// </summary>
         private string ResolveInProgressTaskClientName(TaskRecord task, SessionRecord session, string serverName, out bool isThisServer)
         {
-            var resolvedRawName = BuildTaskRawName(task, session, serverName, session.JobType.ToString());
-            resolvedRawName = PowerShellNameNormalizer.TrimHierarchicalPathPrefix(resolvedRawName);
-            resolvedRawName = _collector.NormalizeThisServerClientName(resolvedRawName, serverName, out isThisServer);
-            return PowerShellNameNormalizer.NormalizeClientOrTargetName(resolvedRawName);
+            var resolvedNames = ResolveCompletedTaskNames(task, session, serverName, session.JobType.ToString());
+            isThisServer = resolvedNames.IsThisServer;
+            return resolvedNames.ClientName;
         }
 
         /// <summary>
         /// The session name is used only when it contains a backslash. Otherwise the server name is
         /// used when it is non-blank. Example: "Daily VMs" with server "BKP01" resolves to "BKP01".
+        /// Running sessions without tasks are named here too.
         /// </summary>
         private ResolvedSessionName ResolveCompletedSessionName(SessionRecord session, string serverName)
         {
@@ -458,6 +458,7 @@
         /// into client and target, with null halves falling back to that path. A share target taken
         /// from ObjectName overrides the target when it is non-empty. Other jobs try file-share
         /// format splitting. IsThisServer reflects the client only; the target's flag is discarded.
+        /// Tasks of running sessions take their client name from here as well.
         /// </summary>
         private ResolvedTaskNames ResolveCompletedTaskNames(TaskRecord task, SessionRecord session, string serverName, string jobTypeStr)
         {
@@ -603,9 +604,10 @@
 
         /// <summary>
         /// Handles a session that is still running. Without tasks, it records one job, only under
-        /// AllSessions, named after the server (or the session when no server name is given) and
-        /// keyed by the session GUID. With tasks, it records one job per task, keyed by the task
-        /// GUID and grouped under the session GUID. Client types are computed without a
+        /// AllSessions, named as ResolveCompletedSessionName names a finished session and keyed by
+        /// the session GUID. With tasks, it records one job per task, keyed by the task GUID and
+        /// grouped under the session GUID. Client names are resolved as for finished sessions, but
+        /// the backup-copy suffix is not added. Client types are computed without a
         /// classification. Each task's exceptions are logged and the loop continues.
         /// </summary>
         internal void ProcessInProgressSession(
@@ -622,14 +624,12 @@
             {
                 if ((int)_jobSessionTypes != (int)GalveDex.JobSessionTypes.AllSessions)
                     return;
-                // Unlike completed sessions, the session name is used only when the server name is
-                // blank. A backslash in it makes no difference.
-                var name = !string.IsNullOrWhiteSpace(serverName) ? serverName : session.Name;
-                bool isThisServer;
-                name = _collector.NormalizeThisServerClientName(name, serverName, out isThisServer);
-                name = PowerShellNameNormalizer.NormalizeClientOrTargetName(name);
-                if (_collector.ShouldIgnoreClient(name, isThisServer))
+                // Same resolution as for a completed session, so a session name that contains a
+                // backslash wins over the server name here too.
+                var resolvedName = ResolveCompletedSessionName(session, serverName);
+                if (_collector.ShouldIgnoreClient(resolvedName.ClientName, resolvedName.IsThisServer))
                     return;
+                var name = resolvedName.ClientName;
 
                 var ipj = BuildInProgressJob(name, start, guid, repoInfo, repoTypeDesc);
                 var key = ipj.Key ?? guid.ToString();
@@ -680,8 +680,9 @@
         }
 
         /// <summary>
-        /// Results carried from ResolveCompletedTaskNames to CreateTaskJob. IsThisServer describes
-        /// the client name only.
+        /// Results carried from ResolveCompletedTaskNames to CreateTaskJob, and to
+        /// ResolveInProgressTaskClientName, which reads only the client name and its flag.
+        /// IsThisServer describes the client name only.
         /// </summary>
         private sealed class ResolvedTaskNames
         {
